A segment is meant to be a window onto part of a Reader array, but it only knows where it starts. Code working on a few records in a larger array can run past its part and read, or overwrite, a neighbour's records with no error.

Let callers build a segment with a record count. A count that does not fit the array should be refused, and reads and writes past the window's end should fail, also after advancing or unboxing. Callers should be able to ask how many records remain. Segments built without a count must behave as today.

The struct carries two pieces of state, Items and Offset, and the indexer turns an index into Items[Offset + index] for both reading and writing. The only upper limit is therefore the length of the underlying array. If the array holds several runs of records, nothing in the segment says where its own run stops, so the code around it has to carry a count separately and compare against it correctly every time.

A concrete case shows the cost. Take an array of ten Readers and a segment at Offset 2 that is supposed to cover three records, positions 2, 3 and 4. Today segment[3] resolves to Items[5] and returns the first record of whatever follows. Writing is worse: assigning to segment[3] calls CopyFrom on Items[5] and changes a record that belongs to someone else. An exception only arrives at segment[8], where the position reaches 10 and the array itself objects.

I want the window to hold its end, and the first question is whether to store a length or a position. A length would have to shrink on every step, and Offset is a public field, so anyone assigning it directly would leave a stored length wrong. An absolute array position does not have that weakness: it stays true however Offset moves, and the number of records left is simply the difference. So I keep a private end position, and Remaining computes end minus Offset on demand.

The end has to be optional. A plain int cannot mark its absence with zero, because a window of no records at the start of an array genuinely ends at position 0. A nullable int says it directly, and it also makes default(RecordSegment4) come out as a segment without a fixed end, which is what FromValue hands back for a null. The two-argument constructor and the count constructor both set the end to null. For the count constructor the array it allocates already stops at the right place, so a second limit would add nothing.

The new constructor takes items, offset and count and checks them up front. With ten Readers, offset 2 and count 3 the end becomes 5. Offset 8 with count 3 is refused with an ArgumentOutOfRangeException for count, because only two records are available from there. I compare count with available minus offset instead of adding offset and count, so a very large count cannot overflow and slip through. A null array counts as having nothing available, which leaves offset 0 with count 0 as the one valid combination.

Both accessors then go through one helper that computes the position and throws IndexOutOfRangeException when a fixed end exists and the position is at or beyond it. That is the same exception type the array raises, so code that runs off the window sees a familiar failure. In the example, segment[2] still gives Items[4], while segment[3] now throws, and an assignment there throws before CopyFrom is reached. Without a fixed end the helper returns Offset plus index and the behaviour is what it is now.

Two other places would quietly lose the end if I left them alone. Advance and FromValue each build a fresh segment from Items and Offset only, so one step, or one trip through a box, would turn a limited window back into an open one. Advance should copy the whole struct and move Offset in the copy, which leaves the segment passed by reference untouched as before. FromValue can return the unboxed value itself, since unboxing already produces a copy. Advancing the example by 2 gives Offset 4 with one record remaining, and index 1 there is position 5 and fails.

I deliberately limit only the far side. Advance accepts a negative count and the indexer accepts a negative index, so stepping back is part of how a segment can be used today, and I leave that open. Moving past the end is also allowed; Remaining goes negative and any access at index 0 or above throws. Comparisons keep to position and ignore the end, so a cursor can still meet a stop mark built without one, and the header should say so. One thing still has to be checked: a local that is declared without a constructor and filled by assigning Items and Offset would no longer count as fully assigned once there is a third field.

Tests should pin the last valid index and the first invalid one, for reading and for writing, and confirm that a refused write leaves the neighbouring record alone. They should repeat the boundary after Advance and after FromValue, cover the constructor's refusals and an empty window at the very end of the array, and check Remaining with and without a fixed end. A segment built with two arguments should still reach Items[5] at index 3 in the example.

@@ -2,16 +2,38 @@
  * Describes a window onto a Reader array, starting at Offset, so code can index, compare and step
  * through part of the array without copying it. Every accessor resolves index i to Items[Offset +
  * i]. Only the count constructor allocates; the rest share the array they are given, and an Offset
- * moved by Advance applies to reads and writes alike.
+ * moved by Advance applies to reads and writes alike. A window can be given a fixed end when it is
+ * built; the end stays at the same array position as Offset moves, and indexing at or beyond it
+ * throws. Indexing before Offset is not restricted, and comparisons ignore the end.
  */
 namespace Buffers {
     internal struct RecordSegment4 {
         public Reader[] Items;
         public int Offset;
+        // Array position just past the last record of the window, or null when only the array
+        // itself limits it.
+        private int? end;
 
         public RecordSegment4(Reader[] items, int offset) {
             Items = items;
             Offset = offset;
+            end = null;
+        }
+
+        /// <summary>
+        /// Covers exactly count records from offset; the whole range must lie inside the array.
+        /// </summary>
+        public RecordSegment4(Reader[] items, int offset, int count) {
+            int available = items == null ? 0 : items.Length;
+            if (offset < 0 || offset > available) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > available - offset) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            Items = items;
+            Offset = offset;
+            end = offset + count;
         }
 
         public RecordSegment4(uint count) {
@@ -26,14 +48,14 @@
                 Items = null;
             }
             Offset = 0;
+            end = null;
         }
 
         public static RecordSegment4 FromValue(System.ValueType value) {
             if (value == null) {
                 return default(RecordSegment4);
             }
-            RecordSegment4 segment = (RecordSegment4)value;
-            return new RecordSegment4(segment.Items, segment.Offset);
+            return (RecordSegment4)value;
         }
 
         /// <summary>
@@ -69,15 +91,39 @@
         }
 
         public static RecordSegment4 Advance(ref RecordSegment4 segment, int count) {
-            return new RecordSegment4(segment.Items, segment.Offset + count);
+            // Copy the whole struct so that a fixed end is kept.
+            RecordSegment4 moved = segment;
+            moved.Offset += count;
+            return moved;
+        }
+
+        /// <summary>
+        /// Records from Offset up to the fixed end, or up to the end of the array when there is
+        /// none. Negative once Offset has moved past that end.
+        /// </summary>
+        public int Remaining {
+            get {
+                if (end.HasValue) {
+                    return end.Value - Offset;
+                }
+                return Items == null ? 0 : Items.Length - Offset;
+            }
+        }
+
+        private int Resolve(int index) {
+            int position = Offset + index;
+            if (end.HasValue && position >= end.Value) {
+                throw new System.IndexOutOfRangeException();
+            }
+            return position;
         }
 
         public Reader this[int index] {
             get {
-                return Items[Offset + index];
+                return Items[Resolve(index)];
             }
             set {
-                Items[Offset + index].CopyFrom(value);
+                Items[Resolve(index)].CopyFrom(value);
             }
         }
     }
